The solver always assumes the waste can be turned back onto the stock without limit. Vegas-style play allows only a few such turns, so a deal the solver reports as won may be unwinnable there. Callers need a way to bound those turns when solving, while today's unbounded results stay exactly as they are.

Solve hands the dealt board to Search, a depth-first search. Search follows a safe foundation move if there is one, and otherwise tries every move that Moves lists. One of those moves is the turn of the waste back onto the stock, coded "CB1". Search takes it as often as it likes, and nothing in Search or its arguments counts how many times it has happened. The program already has a Vegas mode, since GameCtrl reads SetCtrl.VegasMode. Under the usual Vegas rules draw 1 gets no turn at all and draw 3 gets only two, so a solution from Solve can depend on turns those rules forbid.

I add an optional redeals argument to Solve and pass it through Search. Negative means no bound, and it is the default, so existing three-argument calls such as Solve(deck, draw, 20000) compile and behave as before. In the foreach over Moves, a "CB1" move is skipped when redeals is 0. When redeals is positive, the recursion gets redeals - 1. The safe foundation branch passes redeals through unchanged. I prefer threading the count through Search over adding a field to Board. A Board field would also touch Clone and Key, and it would change the key even in the unbounded case.

The seen set needs care. A board reached with two turns left can still win where the same cards with none left cannot, so with a bound the key becomes b.Key() + "#" + redeals. When redeals is negative the key stays plain b.Key(). That keeps the unbounded search node for node identical, and so keeps the budget cut-off and the cached groups from CardsGroupArray the same.

Take draw 1 with redeals 0 and the stock empty. "CB1" is skipped and that branch fails, while today it would be tried. With redeals 2, the first turn searches on with 1 and keys carry "#1". A test should check three things. An easy deck gives the same string with and without an explicit -1. A solution found with redeals 0 contains no "CB1". A solution found with redeals 2 contains at most two.

@@ -329,23 +329,27 @@
 
     /// <summary>
     /// Wins the deck with the draw count, knowing the face-down cards, within a bound on the
-    /// positions searched; the moves, or null.
+    /// positions searched; the moves, or null. redeals bounds how often the waste may be turned
+    /// back onto the stock, as the Vegas rules do; a negative value, the default, sets no bound.
     /// </summary>
-    public static string Solve(string deck, int draw, int budget)
+    public static string Solve(string deck, int draw, int budget, int redeals = -1)
     {
         List<string> path = new List<string>();
         HashSet<string> seen = new HashSet<string>();
         int nodes = 0;
         // One seen set and one node count span the whole search, so the budget bounds all of it.
-        return Search(Deal(deck), draw, seen, path, ref nodes, budget) ? string.Concat(path) : null;
-    }
-
-    static bool Search(Board b, int draw, HashSet<string> seen, List<string> path, ref int nodes, int budget)
+        return Search(Deal(deck), draw, redeals, seen, path, ref nodes, budget) ? string.Concat(path) : null;
+    }
+
+    static bool Search(Board b, int draw, int redeals, HashSet<string> seen, List<string> path, ref int nodes, int budget)
     {
         // The win is checked before the budget, so a finished board counts even past it.
         if (b.found.Sum() == 52)
             return true;
-        if (++nodes > budget || !seen.Add(b.Key()))
+        // With a bound, the redeals left are part of the position, since the same cards with
+        // fewer turns left can be lost where they were won before.
+        string key = redeals < 0 ? b.Key() : b.Key() + "#" + redeals;
+        if (++nodes > budget || !seen.Add(key))
             return false;
         // A safe move to a foundation is made without looking at the others.
         for (int src = 0; src < 8; src++)
@@ -357,7 +361,7 @@
             if (m.Key != null && Safe(b, pile[pile.Count - 1]))
             {
                 path.Add(m.Key);
-                if (Search(m.Value, draw, seen, path, ref nodes, budget))
+                if (Search(m.Value, draw, redeals, seen, path, ref nodes, budget))
                     return true;
                 path.RemoveAt(path.Count - 1);
                 return false;
@@ -365,8 +369,12 @@
         }
         foreach (KeyValuePair<string, Board> m in Moves(b, draw))
         {
+            // Turning the waste back over uses up one redeal; with none left it is not tried.
+            bool redeal = m.Key == "CB1";
+            if (redeal && redeals == 0)
+                continue;
             path.Add(m.Key);
-            if (Search(m.Value, draw, seen, path, ref nodes, budget))
+            if (Search(m.Value, draw, redeal && redeals > 0 ? redeals - 1 : redeals, seen, path, ref nodes, budget))
                 return true;
             path.RemoveAt(path.Count - 1);
         }
